A clipped step can still leave the box inside ground. When a step moves sideways and down at once, the downward check looks beneath where the box started, not where the sideways part takes it, so it can sink into a ledge corner or stay held up by ground it has just left. And when the box already overlaps ground slightly, a farther surface can win over the nearest one, so the result depends on ray order. Both axes should stop at the truly nearest surface, and downward checks should apply to the box's position after the sideways move. Upward movement stays unclipped.

Raycast resolves a step one axis at a time: HorizontalRaycast shortens displacement.x, then VerticalRaycast shortens displacement.y. That order only makes sense if the second axis is judged from where the first one leaves the box. Today it is not, and the comment in Raycast says so outright: the vertical rays start from the stored bounds, which the x displacement does not move. VerticalRaycast receives only deltaY, so it cannot know how far sideways the box is about to go.

A concrete case shows the damage. Say ShellRadius is 0.05, the box bottom is at y 0.5 and its right edge at x 0.5, so _bottomLeft sits at y 0.55 and, with four rays 0.3 apart, they start at x -0.45, -0.15, 0.15 and 0.45. A platform begins at x 0.6 with its top at y 0.4, and the step is (0.3, -0.3). The platform lies below every horizontal ray, so x stays 0.3. The vertical rays all fall left of x 0.6 and miss, so y stays -0.3. The box ends with its right edge at 0.8 and its bottom at 0.2, a corner sunk 0.2 into the platform with no contact recorded.

With the origins shifted by the clipped x step, the same rays start at -0.15, 0.15, 0.45 and 0.75. The last one reaches the platform top after 0.15, which is 0.1 once ShellRadius is taken off. deltaY becomes -0.1, the bottom comes to rest at exactly 0.4 and ContactBottom is set. That is the landing a player expects to see.

The second problem is in how each loop remembers the best hit. It stores the running result in the displacement itself and compares each new distance with its absolute value. While every distance is positive, that is a correct minimum. Once a hit is closer than ShellRadius, the distance goes negative, the displacement flips sign to push the box back out, and the absolute value throws away the fact that this hit was behind the edge.

Take deltaY -0.3 with a first ray hitting at 0.02. The distance is -0.03, so deltaY becomes 0.03, a small push upward. If the next ray hits at 0.07, its distance is 0.02, which is less than the absolute value 0.03, so it wins and deltaY becomes -0.02. The box now moves further into the surface the first ray found. Swap the two rays and the present loop gives 0.03, so the outcome hangs on which side the overlap is on. A shallower overlap can likewise replace a deeper one: -0.01 is also below 0.03.

The cure is to keep the signed distance in its own variable and turn it into a displacement only after all rays have been cast. For those inputs the minimum goes from 0.3 to -0.03 and stays there when 0.02 arrives, so deltaY ends at 0.03 in either order. HorizontalRaycast has the identical comparison on deltaX, so it misbehaves the same way against walls and needs the same treatment.

I could add a local to each loop and leave the two copies in place. But the copies differ only in the origin, the spacing, the cast direction, the ray count, the displacement they shorten and the flags, and the rule that is wrong is precisely the shared part. I prefer a single private method, NearestDistance, that owns the casting and the signed minimum, with each axis method choosing its inputs and setting its own flags. The sign subtlety is then explained and handled in one spot.

For the diagonal problem, an alternative is to move the stored corners by the x displacement before the vertical cast. That would make Raycast alter state that its caller supplied, and a second call without fresh bounds would start from drifted corners. Handing the clipped x value to VerticalRaycast and adding it to a local origin has no such side effect. Casting one diagonal ray set would be a larger redesign and would lose the per-axis sliding that the two separate passes give.

The shift has to use the x value after HorizontalRaycast has finished with it, not the requested one. If a wall cuts a 0.2 step down to 0.1, the vertical rays must move by 0.1, otherwise the outermost one would start inside or beyond the wall. Since displacement.x is passed by reference to the first call and by value to the second, the order in Raycast already provides this. With the side of the box flush to the wall, the inset origin keeps that outermost ray ShellRadius away from it.

There is a visible consequence in the other direction. A box whose sideways step carries it fully clear of a ledge is at present still supported for that step, because a ray from its old position hits the ledge. It will now begin to drop in that same step and ContactBottom will stay false. I consider that correct, since the support really is gone, but it can shift the moment of leaving a ledge by one step, and any jump grace period built on ContactBottom probably deserves a quick check.

Several things must hold still. Upward movement returns before any cast, and I leave that alone. A hit must still be strictly nearer than the requested step to set a flag, so NearestDistance returns the step length when nothing beats it and both callers leave early on that value. The ray length stays the step plus ShellRadius, and the debug rays are still drawn, with the vertical ones now showing the shifted start. A purely vertical step adds a zero offset, so its rays start where they do now.

RaycastPhysicsObject calls UpdateBounds with its box's bounds, calls Raycast with its move vector by reference, and then reads the contact flags against the sign of its velocity. None of that has to change, because the public methods and fields keep their shape. It probably applies both parts of the vector together, which is exactly the assumption that makes the shifted vertical origin right.

Tests should pin down the ledge corner case with its -0.1 result and ContactBottom set, and the mirrored step to the left. They should cover the overlap pair in both ray orders, expecting 0.03 each time, plus the matching case against a wall. A step that clears a ledge should keep its full downward part, and a sideways step cut short by a wall should land on the floor in front of that wall. Finally, a plain vertical landing without overlap should give the same displacement and flag as it does today.

@@ -3,7 +3,8 @@
  * axis-aligned box inset by ShellRadius, and records which sides touched. UpdateBounds must run
  * first, because it computes the corner points and ray spacing that the casts read. Raycast clears
  * the four contact flags, then shortens the x part of the displacement and after that the y part,
- * each in place. Each axis keeps the nearest hit found by any of its rays.
+ * each in place. The y rays start from where the clipped x part leaves the box. Each axis keeps
+ * the nearest hit found by any of its rays, also when the box already overlaps a collider.
  */
 using System;
 using UnityEngine;
@@ -56,13 +57,13 @@
         // The flags are cleared on every call, so they only describe the most recent step.
         ContactBottom = ContactLeft = ContactRight = ContactTop = false;
 
-        // Horizontal runs before vertical. The vertical rays still start from the stored bounds,
-        // which are not moved by the x displacement just found.
+        // Horizontal runs before vertical, because the vertical rays start from the stored bounds
+        // moved by the x displacement just found.
         HorizontalRaycast(ref displacement.x);
-        VerticalRaycast(ref displacement.y);
+        VerticalRaycast(displacement.x, ref displacement.y);
     }
 
-    private void VerticalRaycast(ref float deltaY)
+    private void VerticalRaycast(float deltaX, ref float deltaY)
     {
         // A positive deltaY returns here, so upward movement is passed through unchanged and only
         // downward movement is cast.
@@ -71,32 +72,40 @@
         if (Mathf.Abs(deltaY) < Mathf.Epsilon)
             return;
         var rayDirection = Mathf.Sign(deltaY);
-        var rayOrigin = rayDirection > 0 ? _topLeft : _bottomLeft;
+        // deltaX is the already clipped x step, so the rays cover the place the box moves to.
+        var rayOrigin = (rayDirection > 0 ? _topLeft : _bottomLeft) + Vector2.right * deltaX;
+        var stepLength = Mathf.Abs(deltaY);
+        var distance = NearestDistance(rayOrigin, Vector2.right * _verticalRaySpacing, VerticalRayCount,
+            Vector2.up * rayDirection, stepLength);
+        if (distance >= stepLength)
+            return;
+        if (rayDirection > 0)
+            ContactTop = true;
+        else
+            ContactBottom = true;
+        // For example, deltaY -0.3 with a hit at 0.2 gives distance 0.15 and a new deltaY of -0.15.
+        deltaY = distance * rayDirection;
+    }
+
+    // Returns the smallest distance from the box edge to a hit of any ray, or stepLength if no hit
+    // is nearer. The distance is negative when the edge is already inside a collider, and it keeps
+    // its sign here so that a farther hit cannot replace it.
+    private float NearestDistance(Vector2 rayOrigin, Vector2 rayStep, int rayCount, Vector2 rayDirection,
+        float stepLength)
+    {
         // The ray is lengthened by ShellRadius to make up for the inset origin. The hit distance
         // has that same amount taken off below.
-        var totalDistance = Mathf.Abs(deltaY) + ShellRadius;
-        var rayDirectionVec = Vector2.up * rayDirection;
-        for (var i = 0; i < VerticalRayCount; i++)
+        var totalDistance = stepLength + ShellRadius;
+        var nearest = stepLength;
+        for (var i = 0; i < rayCount; i++)
         {
-            var origin = rayOrigin + Vector2.right * i * _verticalRaySpacing;
-            Debug.DrawRay(origin, rayDirectionVec * totalDistance, Color.green);
-            var hit = Physics2D.Raycast(origin, rayDirectionVec, totalDistance, GroundLayer);
+            var origin = rayOrigin + rayStep * i;
+            Debug.DrawRay(origin, rayDirection * totalDistance, Color.green);
+            var hit = Physics2D.Raycast(origin, rayDirection, totalDistance, GroundLayer);
             if (hit)
-            {
-                var distance = hit.distance - ShellRadius;
-                // deltaY shrinks whenever a nearer hit is found, so later rays only win with a
-                // still shorter distance. For example, deltaY -0.3 with a hit at 0.2 gives
-                // distance 0.15 and a new deltaY of -0.15.
-                if (distance < Mathf.Abs(deltaY))
-                {
-                    if (rayDirection > 0)
-                        ContactTop = true;
-                    else
-                        ContactBottom = true;
-                    deltaY = distance * rayDirection;
-                }
-            }
+                nearest = Mathf.Min(nearest, hit.distance - ShellRadius);
         }
+        return nearest;
     }
 
     private void HorizontalRaycast(ref float deltaX)
@@ -105,29 +114,16 @@
             return;
         var rayDirection = Mathf.Sign(deltaX);
         var rayOrigin = rayDirection > 0 ? _topRight : _topLeft;
-        var totalDistance = Mathf.Abs(deltaX) + ShellRadius;
-        var rayDirectionVec = Vector2.right * rayDirection;
-        for (var i = 0; i < HorizontalRayCount; i++)
-        {
-            // The rays start at the top corner on the side of travel and step downward by the
-            // spacing.
-            var origin = rayOrigin + Vector2.down * i * _horizontalRaySpacing;
-            Debug.DrawRay(origin, rayDirectionVec * totalDistance, Color.green);
-            var hit = Physics2D.Raycast(origin, rayDirectionVec, totalDistance, GroundLayer);
-            if (hit)
-            {
-                var distance = hit.distance - ShellRadius;
-                // The same nearest-hit rule applies here. totalDistance is not reduced, so every
-                // ray still casts the full length.
-                if (distance < Mathf.Abs(deltaX))
-                {
-                    if (rayDirection > 0)
-                        ContactRight = true;
-                    else
-                        ContactLeft = true;
-                    deltaX = distance * rayDirection;
-                }
-            }
-        }
+        var stepLength = Mathf.Abs(deltaX);
+        // The rays start at the top corner on the side of travel and step downward by the spacing.
+        var distance = NearestDistance(rayOrigin, Vector2.down * _horizontalRaySpacing, HorizontalRayCount,
+            Vector2.right * rayDirection, stepLength);
+        if (distance >= stepLength)
+            return;
+        if (rayDirection > 0)
+            ContactRight = true;
+        else
+            ContactLeft = true;
+        deltaX = distance * rayDirection;
     }
 }
